The BPMN2 data store always draws exactly two rim lines under its upper oval, so a shape derived from it cannot show more, fewer or none. Its default text margin also ignores those lines: the text area begins partway down the oval, and a label near the top runs across the rim.

Derived shapes should be able to choose how many rim lines appear. The lines should stay within a reasonable share of the height, and the default text area should begin below the lowest one. The ordinary data store must keep its two lines where they are today.

The rim is fixed in two places that know nothing of each other. The drawing code issues two separate `DrawArc` calls, one shifted by `clearance` and one by `2 * clearance`, so the number two exists only as a pair of statements. The default margins add `Displacement + 4` at the top and take no account of either line. A derived shape that wants a single line or three has nothing to override short of redoing the drawing, and even then its text would start in the wrong place.

The margin is already wrong for the ordinary shape. Its comment claims that adding the displacement puts text below the upper oval, but the oval is two displacements tall, so one displacement only reaches its middle. Take a height of 90, where the displacement is 10. The top margin is 14, while the oval goes down to 20 and the two rim lines, 4 apart, should bottom out at 24 and 28. Text placed at the top of that area crosses all three curves.

I want one number that both the drawing and the margins read. An overridable `RimLineCount` returning 2 gives derived shapes their choice and leaves the plain data store as it is. I prefer a protected virtual getter to a public settable property. A settable value would have to be saved with the diagram and would have to trigger a redraw, and how the base class wants either done needs checking first. The members around it are already protected getters computed on demand, so this one fits in, and a public setter can still come later.

With the count variable, the spacing needs a second look. `Clearance` is the smaller of the displacement and 4, which suits two lines but not many. At height 36 the displacement is 4 and so is the clearance; five lines at that distance would take 20 below an oval that already takes 8, which is 28 of 36. Two lines can never take more than twice the displacement today, so I make that the limit for any number: the clearance becomes the smaller of 4 and twice the displacement divided by the count, with the count treated as at least 2. Five lines at height 36 then sit 1.6 apart and the rim ends at 16.

Treating the count as at least 2 in that division is what keeps existing shapes unchanged. For two lines the formula reduces to the displacement capped at 4, exactly the present value: 2 at height 18, 4 at height 90. It also means a single line sits one displacement down, or 4 if that is less, instead of drifting further away because it has the room to itself, and a count of zero cannot cause a division by zero.

The depth of the rim then deserves its own member, `RimDepth`: the full oval, two displacements, plus one clearance per line. The margin becomes `RimDepth + 4`. At height 90 that is 28 + 4, so the top margin goes from 14 to 32, and with the 4 at the bottom the text area shrinks from 72 to 54. With three lines the margin is 36, and with none it is 24, just under the bare oval. A negative count is treated as none here, matching the drawing loop, which simply does not run.

The drawing itself becomes a loop from 1 to the count, shifting both arc ends by `i * clearance`. For two lines that gives the same two offsets, in the same order and with the same arc arguments and pen. I leave the outline geometry alone, since only the lines under the oval vary in number.

The cost falls on short shapes. The toolbox creates a data store of 32 by 24; its lines stay put, but its default top margin goes from about 6.7 to about 14.7, leaving roughly 5 for text. That is probably harmless for a small toolbox picture. Below a height of about 14.4 the margins use up the whole shape, where today that happens at 9. I accept this because text there could only lie on the rim. It still has to be checked whether saved diagrams keep their margins or take the default again on loading, because in the second case existing labels will move down.

Tests should fix the top margin at 32 for a height of 90 and at 4 for a zero size, which is what a zero size gives today. They should also check that the default shape draws arcs at offsets 4 and 8 for height 90. With small derived shapes I would cover zero lines, one line and five lines at height 36, where the clearance is 1.6 and the top margin is 20.

@@ -5,7 +5,9 @@
 namespace Belrelio.Diagrams.FlowCharts
 {
     /// <summary>
-    /// BPMN2 data store text block.
+    /// BPMN2 data store text block, drawn as a cylinder with rim lines below its upper oval.
+    /// Derived shapes choose the number of rim lines through <see cref="RimLineCount"/>;
+    /// the line spacing and the default text margins follow that number.
     /// </summary>
     [StoredClass("Bpmn2.DataStore")]
     public class Bpmn2DataStore : TextBlockBase
@@ -24,16 +26,43 @@
         }
 
         /// <summary>
-        /// Gets smaller value between 4px and height between small and lower wide ovals. This is used
-        /// to draw a double line but it may be void if the displacement is too small.
+        /// Gets the number of rim lines drawn below the upper oval. Zero or a negative number
+        /// draws none.
+        /// </summary>
+        protected virtual int RimLineCount
+        {
+            get
+            {
+                // The plain data store has a double line.
+                return 2;
+            }
+        }
+
+        /// <summary>
+        /// Gets the distance between neighbouring rim lines: at most 4px, and small enough that all
+        /// lines together take no more than twice the displacement. It may be void if the
+        /// displacement is too small.
         /// </summary>
         protected double Clearance
         {
             get
             {
-                // Capped at 4, so with height 18 the displacement is 2 and the clearance is 2;
-                // small shapes squeeze the rim lines together.
-                return Math.Min(Displacement, 4);
+                // Up to two lines use the displacement itself, capped at 4, so with height 18 the
+                // clearance is 2. More lines share the room of two and move closer together.
+                return Math.Min(Displacement * 2 / Math.Max(RimLineCount, 2), 4);
+            }
+        }
+
+        /// <summary>
+        /// Gets the distance from the top of the shape to the lowest point of its rim: the full
+        /// height of the upper oval plus the rim lines below it.
+        /// </summary>
+        protected double RimDepth
+        {
+            get
+            {
+                // A height of 90 gives an oval 20 high and two lines 4 apart, 28 in total.
+                return 2 * Displacement + Math.Max(RimLineCount, 0) * Clearance;
             }
         }
 
@@ -44,8 +73,9 @@
         {
             get
             {
-                // Top margin adds the displacement so text starts below the upper oval.
-                return new(4, 4, Displacement + 4, 4);
+                // Top margin adds the whole rim so text starts below the lowest rim line,
+                // whatever the number of lines.
+                return new(4, 4, RimDepth + 4, 4);
             }
         }
 
@@ -75,10 +105,13 @@
             geometry.AddArc(center, 180, 1, 1, a[0]);
             this.DrawGeometry(context, geometry);
             var clearance = new Vector2D(0, Clearance);
-            // Two extra top arcs shifted down by one and two clearances draw the rim lines; with a
+            // Extra top arcs, each one clearance below the previous, draw the rim lines; with a
             // zero clearance they fall onto the top oval.
-            this.DrawArc(context, a[0] + clearance, a[3] + clearance, 0, true, center.X, center.Y, 0, this.GetPen());
-            this.DrawArc(context, a[0] + 2 * clearance, a[3] + 2 * clearance, 0, true, center.X, center.Y, 0, this.GetPen());
+            for (var i = 1; i <= RimLineCount; i++)
+            {
+                var offset = i * clearance;
+                this.DrawArc(context, a[0] + offset, a[3] + offset, 0, true, center.X, center.Y, 0, this.GetPen());
+            }
         }
     }
 }
